The status bar reports transcode progress only as a whole percentage. During a long export, 25% tells the user nothing about whether to wait or come back later. Forms should be able to opt in to showing the estimated time left after the percentage, as a language-neutral countdown such as -1:30. It must stay off by default, so existing forms keep the same label text. Each new run needs its own estimate, including one that starts part-way through. Show only the percentage when no sensible estimate exists: right at the start, at completion, or when a day or more remains.

The label text in UpdateStatusBarProgress comes from a single format call that turns cur and total into a whole number followed by a percent sign. Nothing in that statement involves time, so a run that finishes in ten seconds and one that needs two hours look identical at 25%. The method already receives everything an estimate needs except a clock: the clamped position, the total, and a clear signal for "no run", which is a total of zero or less.

The estimate itself is simple proportion. If a run has covered some distance in some elapsed time, the remaining distance should take time at the same rate. What needs care is deciding when a run begins, because the method gets only positions and has no start or stop call. I therefore have to derive the run boundaries from the values passed in.

I treat three situations as the start of a new run: the stopwatch is not running, the total differs from the remembered one, or the position is lower than at the previous call. The first covers progress appearing after being hidden. The other two cover one job following another without a non-positive total in between, where elapsed time from the old job would otherwise spoil the new estimate. A total of zero or less stops and clears the stopwatch.

The start position matters as much as the start time. With a total of 1000, suppose the first call arrives at 200 and the position reaches 250 thirty seconds later. Dividing by the absolute position would give 30 times 750 over 250, or 90 seconds, crediting the run with 200 units it never processed. Measured from the start position the run covered 50 units, so the estimate is 30 times 750 over 50, or 450 seconds, shown as 7:30. I remember the starting position and always work with the difference.

For the ordinary case, take a run that starts at 0 of 1000 and stands at 250 after thirty seconds. The present code shows "25%". With the option on, the new code shows "25% (-1:30)", since 750 units remain at 250 units per thirty seconds. With the option off, the helper returns an empty string and the label still reads "25%", exactly as now.

The option is a boolean property on the component, false by default and carrying a matching DefaultValue attribute so the designer does not need to write it out. I know that the application's main form creates this component in its designer code, so a designer property is the natural place for a choice like this. Turning the countdown on for everyone would change a visible text and probably widen the label in forms laid out around a short percentage.

Run tracking happens whether or not the option is on. It costs a few comparisons per call, and it means a form that switches the option on in the middle of a run gets a correct estimate at the next label write, not one measured from the moment of switching. It also sits before the percentage is computed, right after the clamping, so a restart is noticed even when the new run happens to begin at the same percentage as the last one.

I considered extending NextRefreshProgressTickCount, which already holds a tick count for this status bar. That value is reset to -1 after a repaint and records a new start time at the next change, so it describes the spacing of repaints and not the age of a run. Giving it a second meaning would tangle two unrelated lifetimes. A Stopwatch from the standard library is a better fit here: it is monotonic, needs no sentinel value, and its IsRunning flag directly says whether a run is known.

The text uses a minus sign and clock digits in place of a word like "remaining". The visible texts around the ribbon come from localized strings, and a new wording would need a resource with translations behind it. A countdown written as -1:30 is familiar from media players and reads the same in every language. Under an hour it is minutes and seconds; from an hour on it gains an hours field, so 4950 seconds becomes -1:22:30.

Some moments have no honest estimate. During the first two seconds the rate is mostly startup noise, so only the percentage appears. If the position has not moved since the run began there is no rate at all, and dividing by it would be meaningless. At completion nothing is left, so the label simply says "100%". An estimate of a day or more usually reflects a run that has barely moved, and leaving it out also keeps the conversion from double to int safely in range.

The arithmetic runs in double rather than long. Multiplying elapsed milliseconds by a large remaining distance could overflow a long if the totals happen to be high-resolution time units, and the fractional part is wanted anyway because I round up to the next whole second. Rounding up means the countdown never shows 0:00 while work is still outstanding, which would look like a stall.

The countdown changes only when the label is written, and the controls are touched only when the percentage differs from the last one. On a very long export the figure can therefore stand still for a while between two percentages. I accept that: refreshing it on every call would let a jittery estimate flicker and would undo the deliberate skipping of repeated percentages. The doc comment on the method says this plainly, so nobody expects a ticking clock. Similarly, a source whose total keeps changing restarts the measurement each time and probably never gets past the plain percentage, which is a safe result.

I separate the pure calculation from the stopwatch so that it can be pinned without waiting. The static method takes elapsed milliseconds, distance done and distance left, and is internal so a test can reach it, provided a test project has access to internals, which still has to be checked. The cases worth fixing are 30000, 250 and 750 giving " (-1:30)"; 50000, 10 and 990 giving " (-1:22:30)"; and an empty string for 1999 milliseconds, for no distance done, for nothing left, and for a result of exactly 86400 seconds.

Beyond the calculation, a test should confirm that the label stays "25%" with the option off, and that a drop in position, a different total or a non-positive total begins a fresh measurement. The comments need to follow as well: the file header describes how status bar progress works, and the method summary states what the label shows for 250 of 1000, so both should mention the optional time and when it is absent. The signature of UpdateStatusBarProgress, the bar value and the percentage calculation need no change.

@@ -8,7 +8,8 @@
  * set or while in DesignMode. Several raise DisableNotifyCount around their control writes and
  * lower it in a finally block, so the counter returns to its prior value even if a write throws.
  * Status bar progress uses LastProgressProcent and NextRefreshProgressTickCount to skip repeated
- * percentages and to space out status bar repaints.
+ * percentages and to space out status bar repaints. With StatusBarProgressShowRemainingTime set,
+ * the progress label also shows an estimate of the time left, measured from the start of the run.
  */
 using System;
 using System.Windows.Forms;
@@ -314,6 +315,25 @@
                 mOpenMediaProgress = null;
             }
         }
+        // An estimate made earlier than this is mostly startup noise and is not shown.
+        private const long ProgressEstimateMinMilliseconds = 2000;
+        // Estimates of a day or more are not shown.
+        private const double ProgressEstimateMaxSeconds = 24 * 60 * 60;
+
+        // State of the current progress run, maintained by TrackProgressRun. The stopwatch is
+        // running exactly while a run with a positive total is known.
+        private readonly System.Diagnostics.Stopwatch mProgressRunStopwatch = new System.Diagnostics.Stopwatch();
+        private long mProgressRunTotal = 0;
+        private long mProgressRunStartCur = 0;
+        private long mProgressRunLastCur = 0;
+
+        /// <summary>
+        /// When true, the status bar progress label shows the estimated time left behind the
+        /// percentage, for example "25% (-1:30)". The default false shows the percentage only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StatusBarProgressShowRemainingTime { get; set; } = false;
+
         /// <summary>
         /// Both progress controls start hidden; UpdateStatusBarProgress shows them once a positive
         /// total arrives.
@@ -639,7 +659,9 @@
         /// Clamps cur into the range 0 to total and derives a whole percentage, or -1 when total is
         /// zero or negative, which also hides both progress controls. For cur 250 and total 1000
         /// the label shows 25% and the bar value is 1000 times 250 divided by 1000, which is 250;
-        /// cur 1500 with the same total is clamped to 1000 and shows 100%.
+        /// cur 1500 with the same total is clamped to 1000 and shows 100%. With
+        /// StatusBarProgressShowRemainingTime set, the label also gets the estimated time left;
+        /// like the percentage, it is rewritten only when the percentage changes.
         /// </summary>
         private void UpdateStatusBarProgress(long cur, long total) {
             bool needRefresh = false;
@@ -647,6 +669,10 @@
             
             cur = Math.Max(0, cur);
             cur = Math.Min(total, cur);
+            
+            // Tracked on every call, even within the same percent, so that a new run is noticed
+            // at once and the option can be switched on while a run is in progress.
+            TrackProgressRun(cur, total);
                                     
             int progressPercent = progressVisible ? (int)(100 * cur / total) : -1;
             // Controls are touched only when the percentage differs from the last one, so repeated
@@ -662,7 +688,7 @@
                     }
                     
                     if (progressVisible) {
-                        StatusBarProgressLabel.Text = string.Format("{0:D}%", (int)(100 * cur / total));
+                        StatusBarProgressLabel.Text = string.Format("{0:D}%", (int)(100 * cur / total)) + GetProgressRemainingText(cur, total);
                         needRefresh = true;
                     }
                 }
@@ -694,6 +720,63 @@
         }
         
         /// <summary>
+        /// Derives the run boundaries from the reported values: a run starts with the first
+        /// positive total, with a different total or when cur moves backwards, and it ends when
+        /// total is zero or negative.
+        /// </summary>
+        private void TrackProgressRun(long cur, long total) {
+            if (total <= 0) {
+                mProgressRunStopwatch.Reset();
+                return;
+            }
+
+            if ( ! mProgressRunStopwatch.IsRunning || total != mProgressRunTotal || cur < mProgressRunLastCur) {
+                mProgressRunStopwatch.Restart();
+                mProgressRunTotal = total;
+                mProgressRunStartCur = cur;
+            }
+            mProgressRunLastCur = cur;
+        }
+
+        /// <summary>
+        /// Returns the label suffix with the time left in the current run, or an empty string when
+        /// the option is off or no estimate is available.
+        /// </summary>
+        private string GetProgressRemainingText(long cur, long total) {
+            if ( ! StatusBarProgressShowRemainingTime || ! mProgressRunStopwatch.IsRunning) {
+                return "";
+            }
+            // Only the distance covered since the start of the run counts, so a run that begins
+            // part-way through is not credited with work it never did.
+            return FormatProgressRemaining(mProgressRunStopwatch.ElapsedMilliseconds, cur - mProgressRunStartCur, total - cur);
+        }
+
+        /// <summary>
+        /// Projects the time needed for the distance left from the time taken for the distance
+        /// done, rounded up to whole seconds. For 30000 ms, 250 done and 750 left the result is
+        /// " (-1:30)"; from one hour on, an hours field is put in front.
+        /// </summary>
+        internal static string FormatProgressRemaining(long elapsedMilliseconds, long done, long left) {
+            if (elapsedMilliseconds < ProgressEstimateMinMilliseconds || done <= 0 || left <= 0) {
+                return "";
+            }
+
+            double remainingSeconds = Math.Ceiling(elapsedMilliseconds / 1000.0 * left / done);
+            if (remainingSeconds >= ProgressEstimateMaxSeconds) {
+                return "";
+            }
+
+            int seconds = (int)remainingSeconds;
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            // A minus sign marks the value as a countdown without needing a localized word.
+            if (hours > 0) {
+                return string.Format(" (-{0:D}:{1:D2}:{2:D2})", hours, minutes, seconds % 60);
+            }
+            return string.Format(" (-{0:D}:{1:D2})", minutes, seconds % 60);
+        }
+
+        /// <summary>
         /// After a repaint the stored tick count is reset to -1, so the next visible change records
         /// a new start time instead of repainting immediately; a -1 value never triggers a repaint
         /// here.
